The diamond exchange popup can lock up if its "Center" object has no TweenScale. Opening or closing it then throws a bare null reference and leaves the window locked, and a close never deactivates it. The popup should report the problem clearly and still open or close, just without the animation.

EnterAnimation and QuitAnimation fetch the TweenScale from _objAnimation the first time they run, then call PlayForward or PlayReverse on it straight away. GetComponent returns null when the component is absent, so either call throws a NullReferenceException. That is not only an unclear error. ShowWindow has already set IsLock to true before it calls EnterAnimation, and only the finish callback clears it. HideWindow likewise leaves deactivation and the caller's onComplete to that callback. When the tween is missing, the callback is never registered. The window stays locked and, on close, stays active, and the manager's completion never fires.

I want the animation methods to treat a missing tween as a configuration error, not a crash. They should log a message that names the window and the missing component, then run onComplete at once and return. That keeps the existing contract: the callback always runs exactly once, so IsLock is cleared and HideWindow still deactivates the object and forwards onComplete. I prefer handling this inside the two animation methods over adding guards in ShowWindow and HideWindow. The problem comes from the animation, and the fallback of "finish immediately" belongs there too. Throwing a clearer exception would still strand the lock, so it is not enough.

The check has to come after the lazy lookup, because _twScale is null on the first call either way. Only a null after GetComponent means the component is truly missing. Since the lookup repeats on each call while the field stays null, every open and close logs once. That is acceptable, because it is a prefab mistake that should be loud. onComplete could itself be null for a direct caller, so it needs a null check before being invoked. ResetAnimation already skips a null _twScale and needs no change. A test should use a prefab without TweenScale and check that after ShowWindow IsLock is false, and that after HideWindow the object is inactive and the supplied completion has run.

For example, if the Center object lacks TweenScale, ShowWindow today ends with a NullReferenceException and IsLock left true. With the new lines it logs an error and IsLock becomes false immediately. A later HideWindow today throws and leaves the window visible. With the new lines it deactivates the window and calls onComplete at once.

@@ -100,6 +100,15 @@
         {
             _twScale = _objAnimation.GetComponent<TweenScale>();
         }
+        if (_twScale == null)
+        {
+            Debug.LogError("UIDiamondExchange: no TweenScale on 'Center', showing without enter animation");
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
         _twScale.PlayForward();
         // EventDelegate.Set replaces any earlier finish callbacks, so a show that follows a hide
         // does not also run the hide's completion.
@@ -110,6 +119,15 @@
         if (_twScale == null)
         {
             _twScale = _objAnimation.GetComponent<TweenScale>();
+        }
+        if (_twScale == null)
+        {
+            Debug.LogError("UIDiamondExchange: no TweenScale on 'Center', hiding without quit animation");
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
         }
         _twScale.PlayReverse();
         EventDelegate.Set(_twScale.onFinished, onComplete);
